The engine tests give every test its own user and say that the rows one user has in DSHEntita do not touch those of the others, but the restore and snooze tests never check it. They only read back the rows of the user they started. If starting an engine, unsnoozing or deleting an alarm, or saving a session changed the saved rows of somebody else, these tests would still pass. We want that separation pinned down for all of these operations, including two users saving the same dashboard entities, with every present check kept.

The comment above the test class states a rule: each test has its own user, so its rows in DSHEntita stay clear of the rows of the others. The tests I am concerned with rely on that rule without ever verifying it. DSHEntita is one table shared by all users, and the only thing that tells two users' rows apart is the Utente column. A statement that forgets that column is therefore a plausible mistake, with an unpleasant effect: one person's session damages another's.

The restore test shows the gap clearly. It seeds rows 9001, 9002 and 9003 for a single user, starts the engine for that user, and then checks that only 9001 remains. Both the seeding and the reading concern the same user. Whether the deletion of obsolete rows is limited to that user or sweeps the whole table, the final sequence is the same single value, so the assertion cannot distinguish the two.

Take a concrete case. Suppose the start removed every row for IdDash 1 whose PollingInt is 30, regardless of Utente. Today the test reads back 9001 for its own user and passes. With a second user altro1 who holds the same kind of rows as 9101, 9102 and 9103, that faulty start would also remove 9102. The values read before and after the start would no longer match, and the new comparison would fail.

The snooze test has the same blind spot. It checks that the flag of its user's row becomes false after UnSnoozeAlarm and that no row of that user is left after DeleteAlarm. If the deletion matched on IdDash alone, the count for the test's own user would still be 0 and everything would pass. With a neighbour altro2 owning a snoozed row for IdDash 2, a careless unsnooze would turn his flag from true to false, and a careless delete would take the row away altogether. Both become visible.

The seeded rows should look like a realistic earlier session, and the restore test already contains exactly the right trio: a note that matches the catalog, a row with a PollingInt of 30 where 60 is expected, and a snoozed row whose text no longer fits. I move that trio into a helper, InsertSession, which takes the first IdTask and the user. The restore test then uses it for both users, and the three inserts with their explanations live in one place instead of being copied.

For the comparison I want every column, not just the identifiers. A wrong update might leave the row in place and alter only its date or its Snoozed flag. Values therefore flattens all the columns of all the user's rows into one array, in the order that Rows returns them. InsertSession returns these values as read back from the table rather than as passed in, so any rounding the database applies to a date is already in the expected side and cannot cause a false failure.

AssertUntouched does the comparison and first requires the expected values to be non-empty. Without that, a slip in the seeding or in the user name would compare nothing with nothing and succeed. It is a small precaution, but a check that something has not changed is precisely the kind that can pass for the wrong reason.

An alternative would be a single new test that seeds a bystander and runs every operation. I prefer to put the bystander into the existing restore and snooze tests, because each of them already brings the engine to the state where the dangerous statement runs. A failure then names the operation at once. A separate test remains worthwhile for saving, since there the interesting case is two real sessions written by the engine, not one real session next to hand-made rows.

That test starts altro3, polls and saves, and keeps the stored values. Then altro4 starts, and I check that this user has no rows at that point, so nothing of the first session has been picked up or reassigned. altro4 polls, snoozes the alarm for 600 seconds and saves. The rows of altro3 must be identical to what they were before. Both sessions cover the same catalog entities, so only the user separates them.

Rows that are intact are only half of the matter; the engine must also read the right ones. So both users start again. Each note must carry the IdTask stored for its own user. The alarm must be snoozed and hidden for altro4, and not snoozed for altro3. If loading mixed the two sets, the snooze of the second user would probably show up in the first, which is the symptom a person would notice.

In the restore test I also go the other way round. After checking that the rows of altro1 survive the first start, I start altro1 and expect 9101 on the note and as the only remaining row. This proves that the bystander's rows really were obsolete ones, which their own user's start removes, and not rows that any start would have spared. The values left for the first user are compared once more after that second start.

The identifiers need some care. I give the bystanders 9101 and 9201 as first numbers, far apart from each other and from 9001. The engine probably assigns new identifiers starting from what is already stored, and the tests may run in any order, so adjacent ranges might clash. For the same reason the two saving sessions run one after the other instead of both being open while they insert.

Distinct identifiers set a limit that I accept. A statement that filtered on IdTask alone, without the user, would not be caught here, because no two users share a number in the seeded rows. Forcing equal numbers would depend on whether the key of DSHEntita permits it, which still has to be checked, and it is not needed for the mistakes I have in mind, which are statements keyed on IdDash or on the obsolete condition.

All existing assertions stay, including the flag after the unsnooze, the zero count after the delete and the single 9001. No orders are added, because order counts are probably compared elsewhere and extra rows could disturb them. The SQL used is only what the present helpers already issue. Finally, the class comment gains a line explaining the altro users, so that a reader does not take them for forgotten leftovers.

@@ -21,6 +21,8 @@
 {
     // ExecutionEngine come lo usa il programma, su DSHEntita e sulle tabelle della ditta nel database Dash.
     // Ogni test ha il suo utente, così le sue righe di DSHEntita non toccano quelle degli altri.
+    // Gli utenti altro1, altro2 e seguenti servono a verificarlo: le loro righe devono restare
+    // come sono mentre lavora il motore di un altro utente.
     [Collection("SqlServer")]
     public class EngineTests
     {
@@ -114,6 +116,37 @@
                 "ModalitaSchedulazione, PollingInt, Messaggio) VALUES (@IdTask, @IdDash, @Ultima, @Prossima, @Snoozed, @Utente, 0, 0, @PollingInt, @Messaggio)", p);
         }
 
+        // Le righe di una sessione precedente, una valida e due superate dal catalogo, con IdTask da
+        // idTask in poi. Restituisce i valori riletti dalla tabella, per AssertUntouched.
+        object[] InsertSession(int idTask, string utente)
+        {
+            // The note's row matches the catalog, with PollingInt 60 and the same text, so its
+            // user's next start keeps it.
+            Insert(idTask, 3, utente, 60, false, DateTime.Today.AddHours(1), "Promemoria fisso");
+            Insert(idTask + 1, 1, utente, 30, false, DateTime.Today, "Ordini: [tot]");
+            // testo salvato con un testo di catalogo che poi è cambiato
+            Insert(idTask + 2, 2, utente, 60, true, DateTime.Now.AddSeconds(600), "Scorta bassa: A01");
+            return Values(utente);
+        }
+
+        // Tutte le colonne di tutte le righe dell'utente, in fila nell'ordine di Rows.
+        object[] Values(string utente)
+        {
+            return Rows(utente).Rows.Cast<DataRow>().SelectMany(r => r.ItemArray).ToArray();
+        }
+
+        object SavedIdTask(string utente, int idDash)
+        {
+            return Rows(utente).Rows.Cast<DataRow>().Single(r => (int)r["IdDash"] == idDash)["IdTask"];
+        }
+
+        void AssertUntouched(string utente, object[] attesi)
+        {
+            // Comparing nothing with nothing would prove nothing.
+            Assert.NotEmpty(attesi);
+            Assert.Equal(attesi, Values(utente));
+        }
+
         [Fact]
         public void WindowsLoginConnectionStringParses()
         {
@@ -128,13 +161,9 @@
         [Fact]
         public void StartEngineRestoresSavedRowsAndDeletesObsoleteOnes()
         {
-            DateTime snoozeEnd = DateTime.Now.AddSeconds(600);
-            // The note's row matches the catalog, with PollingInt 60 and the same text, so it is
-            // kept.
-            Insert(9001, 3, "anna", 60, false, DateTime.Today.AddHours(1), "Promemoria fisso");
-            Insert(9002, 1, "anna", 30, false, DateTime.Today, "Ordini: [tot]");
-            // testo salvato con un testo di catalogo che poi è cambiato
-            Insert(9003, 2, "anna", 60, true, snoozeEnd, "Scorta bassa: A01");
+            // Two users with the same saved rows: one valid, two obsolete.
+            InsertSession(9001, "anna");
+            object[] altro = InsertSession(9101, "altro1");
             // Start restores the matching rows and deletes the others from DSHEntita.
             ExecutionEngine engine = Start("anna");
 
@@ -149,6 +178,14 @@
             Assert.False(Entity(engine, 2).IsVisible);
             // Only 9001 remains in the table: the obsolete rows were deleted, not just ignored.
             Assert.Equal(new object[] { 9001 }, Rows("anna").Rows.Cast<DataRow>().Select(r => r["IdTask"]));
+            // The other user's rows are just as obsolete, but this start must not delete them.
+            AssertUntouched("altro1", altro);
+
+            // They go when their own user starts, which in turn leaves the first user's row alone.
+            object[] rimaste = Values("anna");
+            Assert.Equal(9101, Entity(Start("altro1"), 3).IdTask);
+            Assert.Equal(new object[] { 9101 }, Rows("altro1").Rows.Cast<DataRow>().Select(r => r["IdTask"]));
+            AssertUntouched("anna", rimaste);
         }
 
         [Fact]
@@ -301,6 +338,8 @@
         [Fact]
         public void SnoozeUnSnoozeAndDeleteAnAlarm()
         {
+            // Another user has a snoozed row for the same alarm, IdDash 2.
+            object[] altro = InsertSession(9201, "altro2");
             ExecutionEngine engine = Start("dario");
             // Poll first so the alarm condition has been evaluated before snoozing.
             engine.PollingProc();
@@ -316,9 +355,43 @@
 
             engine.UnSnoozeAlarm(alarm);
             Assert.Equal(false, Rows("dario").Rows[0]["Snoozed"]);
+            AssertUntouched("altro2", altro);
             // UnSnoozeAlarm only clears the flag in the row; DeleteAlarm removes the row.
             engine.DeleteAlarm(alarm);
             Assert.Equal(0, Rows("dario").Rows.Count);
+            AssertUntouched("altro2", altro);
+        }
+
+        [Fact]
+        public void TwoUsersSavingTheSameEntitiesEachGetTheirOwnSessionBack()
+        {
+            string error = "";
+            ExecutionEngine primo = Start("altro3");
+            primo.PollingProc();
+            Assert.True(primo.SaveCurrentSessionItems(ref error), error);
+            object[] salvate = Values("altro3");
+
+            // The second user starts with nothing saved, whatever the first one left behind.
+            ExecutionEngine secondo = Start("altro4");
+            Assert.Empty(Values("altro4"));
+            secondo.PollingProc();
+            Alarm alarm = (Alarm)Entity(secondo, 2);
+            alarm.SnoozeInterval = 600;
+            secondo.SnoozeAlarm(alarm);
+            Assert.True(secondo.SaveCurrentSessionItems(ref error), error);
+            // Same catalog, same IdDash values: only Utente keeps the two sessions apart.
+            AssertUntouched("altro3", salvate);
+
+            object notaPrimo = SavedIdTask("altro3", 3);
+            object notaSecondo = SavedIdTask("altro4", 3);
+            primo = Start("altro3");
+            secondo = Start("altro4");
+            Assert.Equal(notaPrimo, Entity(primo, 3).IdTask);
+            Assert.Equal(notaSecondo, Entity(secondo, 3).IdTask);
+            // The snooze comes back only to the user who asked for it.
+            Assert.False(((Alarm)Entity(primo, 2)).Snoozed);
+            alarm = (Alarm)Entity(secondo, 2);
+            Assert.True(alarm.Snoozed && !alarm.IsVisible);
         }
 
         [Fact]
